The monster speech lines are gated by shared static cooldowns, but when a taunt, mockery or last cry returns nothing, there is no way to tell why. Several setup problems also pass silently: a second enabled controller makes every cooldown tick faster, a later Start overwrites the static last-cry clip lists, and empty or unassigned clip slots go unnoticed. I want opt-in logging of each pick and each suppressed call, including how much cooldown is left, plus always-on warnings for those setup problems. Speech results, cooldown lengths and clip lists must stay exactly as they are.

Today the class keeps three static timers, `_tauntTimer`, `_mockeryTimer` and `_lastCryTimer`, that start at 0. `Update` subtracts `Time.deltaTime` from each positive timer. The gated methods `MonsterMockery`, `MonsterTaunt` and `MonsterLastCry` pick a random line when their timer is at or below zero, reset it to the matching timeout (20 seconds for taunts, 10 for mockery and last cries) and otherwise return null. `KillerMockery` always picks a line and restarts the mockery timer. The monster code passes each result straight into `Say`, so a null simply means the monster stays quiet. Nothing anywhere says whether it was quiet because of a cooldown, or for how long it will stay quiet.

That is the first gap. When someone tunes combat chatter and a monster never taunts, the only way to find out whether `_tauntTimer` is still running is to attach a debugger. A log of every pick and every suppression, with the remaining seconds, answers that at once. It has to be opt-in, though. These methods are called from monster behaviour, probably every time a monster taunts or is hit, and unconditional logging there would flood the console. I'm adding a public static flag, off by default, that gates the per-call messages. It is static because the methods are static and there may be no instance to hold it.

The second gap is structural, and the field comment states it outright: the timers are static, "so every instance's Update counts them down". With two enabled controllers, each frame subtracts `Time.deltaTime` twice, so the 20-second taunt cooldown lasts about 10 seconds of real time. Nothing warns about this. The scene host adds one controller, but any scene or prefab that adds another silently halves every cooldown. I'm counting enabled instances in new `OnEnable` and `OnDisable` methods and warning whenever the count goes above one, with the multiplier in the message. This relies on Unity calling `OnEnable`/`OnDisable` in the usual way, which the host probably does, since it adds the component like any other. That still has to be checked.

I considered fixing the double countdown instead, for example by letting only one instance tick the timers. That would change cooldown timing in any scene that already has two controllers, and the task is to expose the problem, not to change how speech behaves. A warning is the right scope.

The third gap is in `Start`. It clears `HeroLastCriesStatic` and `OrkLastCriesStatic` and refills them from the inspector lists, so whichever controller starts last wins. Because the lists are static, they also survive a scene reload. Before clearing, I'm warning if either list already holds clips, naming how many hero and ork clips are being replaced. The wording says the clips were set earlier rather than blaming another instance, since a reload produces the same situation.

After copying, I'm checking both copied lists. An empty list means no last cry of that kind can ever play, and a null slot means an inspector entry was left unassigned. Both produce warnings. I deliberately do not filter out the nulls. The round test asserts that `OrkLastCriesStatic.Count` is 3, and anything that plays those clips gets exactly what the inspector held today. Dropping null slots would change that count and the indices. When the flag is on, `Start` also logs how many clips it copied.

I'm not touching the null case of the inspector lists themselves. If `HeroLastCries` were null, the existing `Count` access already throws, and adding a guard would be a behaviour change outside this task. The new check runs on the static copies, which are never null, so the diagnostics cannot introduce a new exception.

For the per-call messages I'm writing two small static helpers rather than repeating the formatting in four methods. `LogPicked` takes the caller name, the chosen line and the cooldown that was just set. `LogSuppressed` takes the caller name and the remaining timer value. Both return immediately when the flag is off, so the only cost in the default case is a static bool check. Each gated method calls `LogPicked` right after resetting its timer and before `return txt`, and calls `LogSuppressed` just before `return null`. The returned values and the order of the timer assignments do not change.

`KillerMockery` gets one extra message. Its doc comment says it restarts the mockery cooldown so that `MonsterMockery` returns null for the next 10 seconds. It is the one place where a running cooldown is overridden rather than respected, which is exactly what confuses someone reading the suppression log. When the flag is on and `_mockeryTimer` is still above zero on entry, the method logs how much was left before the restart. It then logs the pick like the others.

A concrete case with one controller and the flag on: `MonsterTaunt` called at the start returns one of the five taunts and sets `_tauntTimer` to 20. Today a second call five seconds later returns null with no trace. With the new code it still returns null, but it also logs "SpeechControllerScript.MonsterTaunt: suppressed, 15.00s of cooldown left." (give or take a frame). With two enabled controllers, the second `OnEnable` logs a warning that 2 instances are enabled and the cooldowns count down 2 times per frame. The same call five seconds in then reports about 10.00s left, which matches the warning.

Another case: `MonsterMockery` fires and sets `_mockeryTimer` to 10, and three seconds later a monster scores a kill. Today `KillerMockery` quietly resets the timer to 10 and returns a line. With the flag on, it first logs that the mockery cooldown is being restarted with about 7.00s still left, then logs the chosen line and the 10.00s cooldown. A `MonsterMockery` call two seconds after that logs a suppression with about 8 seconds left, which the log now explains.

Edge cases. Timers can go slightly negative, because `Update` only stops decrementing once a timer is at or below zero. That never reaches `LogSuppressed`, which only runs when the timer is positive. `_activeInstances` decrements on disable and never goes below zero under normal enable/disable pairing. The remaining-time numbers are formatted with "0.00", which is enough for humans and does not affect any stored value.

For tests, the useful thing to pin down is that nothing observable changes when the flag is off. The gated methods should return null and non-null exactly as before, and `OrkLastCriesStatic.Count` should still equal the inspector count, null slots included. A second test could enable two controllers and expect the warning. Another could set the flag, call `MonsterTaunt` twice in a row, and expect one pick message and one suppression message. Finally, the flag should be reset to false afterwards so other tests keep quiet consoles.

@@ -17,6 +17,18 @@
     static float _lastCryTimer;
     static string txt;
 
+    /// <summary>
+    /// When true, every pick and every suppressed call is written to the console with the
+    /// remaining cooldown. Warnings about setup problems are written regardless.
+    /// </summary>
+    public static bool LogSpeechDecisions;
+
+    /// <summary>
+    /// Number of enabled instances. Each one runs Update, so with more than one the shared
+    /// timers count down that many times faster than real time.
+    /// </summary>
+    static int _activeInstances;
+
     static readonly string[] MockeryTexts =
         {"LOL!", "ROFL!", "Bye Bye!", "GG!", "Facepalm!", "AH-HA-HA!", "FATALITY", "GOD I LOVE MY JOB",
             "ORKS WINS!", "BEST DAY OF MY LIFE", "Loooser!", "Next Time!"
@@ -41,8 +53,30 @@
     public static List<AudioClip> HeroLastCriesStatic = new List<AudioClip>();
     public static List<AudioClip> OrkLastCriesStatic = new List<AudioClip>();
 
+    void OnEnable()
+    {
+        _activeInstances++;
+        if (_activeInstances > 1)
+        {
+            Debug.LogWarning("SpeechControllerScript: " + _activeInstances +
+                " instances are enabled; the shared speech cooldowns now count down " +
+                _activeInstances + " times per frame.");
+        }
+    }
+
+    void OnDisable()
+    {
+        _activeInstances--;
+    }
+
     void Start()
     {
+        if (HeroLastCriesStatic.Count > 0 || OrkLastCriesStatic.Count > 0)
+        {
+            Debug.LogWarning("SpeechControllerScript: replacing " + HeroLastCriesStatic.Count +
+                " hero and " + OrkLastCriesStatic.Count + " ork last cries that were set earlier.");
+        }
+
         HeroLastCriesStatic.Clear();
         OrkLastCriesStatic.Clear();
         for (int i = 0; i < HeroLastCries.Count; i++)
@@ -54,6 +88,14 @@
         {
             OrkLastCriesStatic.Add(OrkLastCries[i]);
         }
+
+        WarnAboutMissingClips("HeroLastCries", HeroLastCriesStatic);
+        WarnAboutMissingClips("OrkLastCries", OrkLastCriesStatic);
+        if (LogSpeechDecisions)
+        {
+            Debug.Log("SpeechControllerScript: copied " + HeroLastCriesStatic.Count + " hero and " +
+                OrkLastCriesStatic.Count + " ork last cries.");
+        }
     }
 
     void Update()
@@ -81,8 +123,10 @@
         {
             txt = MockeryTexts[Random.Range(0, MockeryTexts.Length)];
             _mockeryTimer = _mockeryTimout;
+            LogPicked("MonsterMockery", txt, _mockeryTimout);
             return txt;
         }
+        LogSuppressed("MonsterMockery", _mockeryTimer);
         return null;
     }
 
@@ -92,8 +136,15 @@
     /// </summary>
     public static string KillerMockery()
     {
+        if (LogSpeechDecisions && _mockeryTimer > 0)
+        {
+            Debug.Log("SpeechControllerScript.KillerMockery: restarting mockery cooldown with " +
+                _mockeryTimer.ToString("0.00") + "s still left.");
+        }
+
         txt = MockeryTexts[Random.Range(0, MockeryTexts.Length)];
         _mockeryTimer = _mockeryTimout;
+        LogPicked("KillerMockery", txt, _mockeryTimout);
         return txt;
     }
 
@@ -103,8 +154,10 @@
         {
             txt = MonsterTaunts[Random.Range(0, MonsterTaunts.Length)];
             _tauntTimer = _tauntTimout;
+            LogPicked("MonsterTaunt", txt, _tauntTimout);
             return txt;
         }
+        LogSuppressed("MonsterTaunt", _tauntTimer);
         return null;
     }
 
@@ -115,8 +168,45 @@
             // Its own 10-second cooldown is separate from the mockery one.
             txt = MonsterPainSpeeches[Random.Range(0, MonsterPainSpeeches.Length)];
             _lastCryTimer = _lastCryTimout;
+            LogPicked("MonsterLastCry", txt, _lastCryTimout);
             return txt;
         }
+        LogSuppressed("MonsterLastCry", _lastCryTimer);
         return null;
     }
+
+    static void LogPicked(string caller, string line, float cooldown)
+    {
+        if (LogSpeechDecisions)
+        {
+            Debug.Log("SpeechControllerScript." + caller + ": said \"" + line + "\", cooldown restarted at " +
+                cooldown.ToString("0.00") + "s.");
+        }
+    }
+
+    static void LogSuppressed(string caller, float remaining)
+    {
+        if (LogSpeechDecisions)
+        {
+            Debug.Log("SpeechControllerScript." + caller + ": suppressed, " + remaining.ToString("0.00") +
+                "s of cooldown left.");
+        }
+    }
+
+    static void WarnAboutMissingClips(string listName, List<AudioClip> clips)
+    {
+        if (clips.Count == 0)
+        {
+            Debug.LogWarning("SpeechControllerScript: " + listName + " is empty; no last cries of that kind can play.");
+            return;
+        }
+
+        for (int i = 0; i < clips.Count; i++)
+        {
+            if (clips[i] == null)
+            {
+                Debug.LogWarning("SpeechControllerScript: " + listName + "[" + i + "] has no clip assigned.");
+            }
+        }
+    }
 }
